An education request line built from a stored record always reports Budgeted and BalanceUsed at their type defaults, whatever the row holds. Lines produced by newTableFromRecord should carry the record's own values for both, so clients see correct figures and a line written back does not wipe them.

newTableFromRecord copies Balance and BalanceRemaining from the record and moves straight on to NonUserDefinedPeriod, with no call for BalanceUsed or Budgeted. The comments on the field and on the factory even state that these two are not set. Nothing marks them as missing, so a reader of the contract takes a default for a real value. The source row does have both: the periodic request service already passes a dependent row's Budgeted to parmBudgeted, and the code that saves a line assigns parmBalanceUsed() to the row's BalanceUsed. A line that is read through this factory and then saved would therefore probably overwrite a stored used balance with zero.

Take a row with Balance 1000, BalanceRemaining 700, BalanceUsed 300 and Budgeted set to Yes. Today the contract returns 1000 and 700 correctly, but BalanceUsed is 0 and Budgeted is the enum default, probably No. With the two values copied, the same row gives 300 and Yes. A row with BalanceUsed 0 and Budgeted at its default gives the same contract as before.

I could derive the used amount as Balance minus BalanceRemaining, but that assumes a relation between the columns that this factory does not establish, and it does nothing for Budgeted. Copying the stored fields matches how the neighbouring balances are handled. I pass false as the second argument, as the surrounding calls do, so each value is written rather than read back.

The member names and types of the contract stay as they are; what clients notice is that these two members now hold real values. Both comments become false and have to be corrected along with the behaviour. A test should build a line from a row with a non-zero BalanceUsed and Budgeted set to Yes and check both, along with an unchanged BalanceRemaining. It is also worth checking that no consumer has come to rely on the zero.

@@ -41,8 +41,9 @@
         public decimal amount;
 
         /// <summary>
-        /// budgeted and balanceUsed are never filled by newTableFromRecord, so they keep their type
-        /// defaults unless a caller sets them through the parm methods or properties.
+        /// budgeted and balanceUsed are copied by newTableFromRecord from the source record's
+        /// Budgeted and BalanceUsed fields; on a contract built any other way they keep their type
+        /// defaults until a caller sets them through the parm methods or properties.
         /// </summary>
         public NoYes budgeted;
 
@@ -700,7 +701,8 @@
         /// the workers with _isDefault false so each value is written. Several values come from
         /// elsewhere than plain fields: dependentId from an MPDependents lookup, prevBalance,
         /// relationship and worker name from record methods, and the attachment flag and count from
-        /// hasAttachment() and noOfAttachments(). budgeted and balanceUsed are not set here.
+        /// hasAttachment() and noOfAttachments(). budgeted and balanceUsed are plain copies of the
+        /// record's own fields.
         /// </summary>
         public static SDSEducationRequestLineDC newTableFromRecord(SDSPeriodicRequestTransDependents _periodicRequestTransDependents)
         {
@@ -732,6 +734,10 @@
             contract.parmAttachmentfile(_periodicRequestTransDependents.AttachmentName, false);
             contract.parmBalance(_periodicRequestTransDependents.Balance, false);
             contract.parmBalanceRemaining(_periodicRequestTransDependents.BalanceRemaining, false);
+            // BalanceUsed and Budgeted are taken as stored on the row, not derived from the other
+            // balances, so a line that is read and then saved keeps both values.
+            contract.parmBalanceUsed(_periodicRequestTransDependents.BalanceUsed, false);
+            contract.parmBudgeted(_periodicRequestTransDependents.Budgeted, false);
             contract.parmNonUserDefinedPeriod(_periodicRequestTransDependents.NonUserDefinedPeriod, false);
             // currentBalance takes the same Amount as parmAmountMST above, so after this factory
             // AmountMST and CurrentBalance carry the same number.
